An effect shown under a unit's transform goes back to the pool only when it finishes by itself. If that unit is about to be removed, its running effects cannot be taken back first, so pooled instances risk being destroyed with it. Let callers end all shown effects under a given transform at once, with their finish callbacks still running so that waiting logic does not stall.

A shown effect currently has one way home: its own FxFinished event. The handler unsubscribes, calls cache.PutObject, takes the entry out of finishCallbacks and runs the callback if there is one. Nothing lets the owner of a transform trigger that sequence early. Unity destroys children along with their parent, so an effect still playing under a removed unit is lost to the pool. Its FxFinished probably never fires either, in which case the callback is never called.

The data needed is already here. finishCallbacks is keyed by the playing instance, and the null check in the handler suggests that effects shown without a callback have entries too. So HideFx can walk the keys and pick those whose transform is the given one or sits below it, using IsChildOf. I prefer this to GetComponentsInChildren, which would also pick up effects handed out by GetFx. Those belong to the caller, and pulling them back behind the caller's back would be wrong. The early path and the normal finish should do the same bookkeeping, so I move it into ReturnToPool, which hands back the pending callback. The handler keeps its order: unsubscribe, return to pool, drop the entry, then call.

Callbacks need care, because one may well show another effect. That would alter finishCallbacks during enumeration, or reuse an instance that has just been returned. HideFx therefore works in stages: collect the matches, return them all, and only then run the callbacks. An effect that a callback shows under the same transform is left playing, since the matching is over by then. If a callback throws, the later ones are skipped, but every matched instance is already back in the pool. An instance destroyed earlier can still be a key, and reading its transform would throw, so the Unity bool check comes first.

Take three playing effects: A under a unit with a callback, B under the same unit with a null callback, and C under some other transform. Today all three stay out until each raises FxFinished. With HideFx on the unit, A and B go back immediately, A's callback runs once, and C keeps its subscription and entry. Calling HideFx again finds nothing under the unit and does nothing. An effect that finishes normally gets the same result as before through the handler.

A test should pin down the A, B and C case, a callback that shows a new effect under the same transform, and a GetFx effect under the unit staying untouched. It still has to be checked that PutObject quiets an effect that is mid-play. The comment on finishCallbacks also has to mention early hiding, since finishing is no longer the only way an entry leaves. The recruit code that shows RankUp passes a pivot and a null callback, and that call needs no change.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Holds one pending callback per instance. A new play of the same instance replaces the entry,
-    /// and entries are removed when the effect finishes.
+    /// and entries are removed when the effect finishes or is hidden early.
     /// </summary>
     readonly Dictionary<CachedVisualEffect, Action> finishCallbacks = new Dictionary<CachedVisualEffect, Action>();
 
@@ -61,6 +61,27 @@
         cachedFx.transform.SetParent(parent);
         cachedFx.transform.SetPivot(localPivot, isGlobal: false);
         PlayCachedFx(cachedFx, onFinish);
+    }
+
+    /// <summary>
+    /// Returns to the pool at once all effects started by ShowFx which still play on the given
+    /// transform or below it, then runs their finish callbacks. Effects handed out by GetFx are
+    /// not affected.
+    /// </summary>
+    public void HideFx(Transform parent) {
+        var playingFx = new List<CachedVisualEffect>();
+        foreach (var cachedFx in finishCallbacks.Keys) {
+            // An instance which was destroyed together with its parent can still have an entry.
+            if (cachedFx && cachedFx.transform.IsChildOf(parent)) playingFx.Add(cachedFx);
+        }
+
+        // Callbacks may show new effects, so they run only after all instances are returned.
+        var callbacks = new List<Action>();
+        foreach (var cachedFx in playingFx) {
+            var onFinish = ReturnToPool(cachedFx);
+            if (onFinish != null) callbacks.Add(onFinish);
+        }
+        foreach (var onFinish in callbacks) onFinish();
     }
 
     public ManagedVfx GetFx(EffectType effectType) {
@@ -121,6 +142,17 @@
         cachedFx.transform.SetParent(activeObjectsDefaultRoot);
         return cachedFx;
     }
+
+    /// <summary>
+    /// Ends the play of a shown effect and returns its pending callback, or null if it has none.
+    /// </summary>
+    Action ReturnToPool(CachedVisualEffect cachedFx) {
+        cachedFx.FxFinished -= CachedVfx_FxFinished;
+        cache.PutObject(cachedFx);
+        Action onFinish;
+        if (finishCallbacks.TryGetValue(cachedFx, out onFinish)) finishCallbacks.Remove(cachedFx);
+        return onFinish;
+    }
     #endregion Other Methods
 
     #region Private Event Handlers
@@ -128,13 +160,8 @@
     void CachedVfx_FxFinished(CachedVisualEffect cachedVfx) {
         // The effect is returned to the pool before the callback runs, so the callback must not
         // keep using this instance.
-        cachedVfx.FxFinished -= CachedVfx_FxFinished;
-        cache.PutObject(cachedVfx);
-        Action onFinish;
-        if (finishCallbacks.TryGetValue(cachedVfx, out onFinish)) {
-            finishCallbacks.Remove(cachedVfx);
-            if (onFinish != null) onFinish();
-        }
+        var onFinish = ReturnToPool(cachedVfx);
+        if (onFinish != null) onFinish();
     }
     #endregion Private Event Handlers
 }
